A line of a government purchase statistic cannot be given a new line number through Update. The row is looked up by the number already set on the model, so a renumbered model either matches nothing or overwrites whichever line holds that number. Callers should be able to renumber a stored line while saving its other values. Updates that do not renumber must behave exactly as they do today.

Update writes [LINE_NUMBER]=@LINE_NUMBER in its SET list and also searches with [LINE_NUMBER]=@LINE_NUMBER in its condition. One parameter serves both the new value and the lookup, so the assignment can only put back the number the row already has. The model carries a single LineNumber and has no way to say "this row is at 2 today and should be at 3". That missing piece of information is the cause, so the caller has to supply it.

Take a row stored with code "P01", statistic type "1" and line 2, and a model with the same code and type but LineNumber 3. Today the condition looks for line 3. If there is none, the result is false and line 2 stays put. If line 3 exists, that row receives the project name, funds and counts meant for line 2, and the call still returns true. With the stored number 2 passed alongside the model, the condition looks for line 2 while SET writes 3, so the intended row moves and keeps its new values.

I add an overload of Update that takes the stored line number as a nullable int, and the one-argument form forwards null to it. The business layer calls Update with only the model and returns its bool, so that signature has to stay; an optional parameter on the existing method would change it for assemblies already built against it. When the number is null, the condition keeps @LINE_NUMBER and no extra parameter is bound, so that path sends the same statement as now. Deleting and reinserting the line would also renumber it, but that takes two statements where one is enough, and a failure between them could lose the line.

Only the line number becomes changeable. Code and statistic type still share their parameters between SET and the condition, and I leave that alone because they say which statistic the line belongs to. The comment claiming that none of the three columns can be changed has to be corrected. Moving a line onto a number already in use is not checked: depending on the table's keys, which still have to be checked, that either fails in the database or leaves two rows sharing the combination. A caller shifting several lines must therefore choose a safe order. If the stored number matches nothing, the result is false, as with any unmatched update.

A test should pin down the move from 2 to 3 with the other values saved, false for a stored number that does not exist, and a neighbouring line left untouched. It should also pass the same number as both stored and new, which must act like a plain update, and confirm that the one-argument call still finds its row by the model's own LineNumber.

@@ -195,19 +195,33 @@
         /// <returns></returns>
         public bool Update(StaGovBuyStatisticsModel pStaGovBuyStatistics)
         {
+            // Without an original line number the row is found by the model's own LineNumber.
+            return Update(pStaGovBuyStatistics, null);
+        }
+
+        /// <summary>
+        /// 更新StaGovBuyStatistics，可同时修改行号。
+        /// </summary>
+        /// <param name="pStaGovBuyStatistics">实体类，其LineNumber为新行号</param>
+        /// <param name="pOriginalLineNumber">数据库中现有的行号；为null时按实体类的LineNumber查找</param>
+        /// <returns></returns>
+        public bool Update(StaGovBuyStatisticsModel pStaGovBuyStatistics, int? pOriginalLineNumber)
+        {
             bool result = false;
             string updateSql = string.Empty;
             try
             {
                 string updateData;
-                // The SET list includes the three columns that the WHERE clause matches on, but
-                // both use the same parameters, so those columns are rewritten with the values
-                // they already hold and cannot be changed through Update.
+                // The SET list includes the three columns that the WHERE clause matches on. Code
+                // and statistic type use the same parameters in both, so they are rewritten with
+                // the values they already hold and cannot be changed through Update. The line
+                // number changes only when pOriginalLineNumber gives the stored one.
                 updateData = "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE,[LINE_NUMBER]=@LINE_NUMBER,[PROJECT_TYPE]=@PROJECT_TYPE,[PROJECT_NAME]=@PROJECT_NAME,[GOODS_FUND]=@GOODS_FUND,[ENGINEERING_FUND]=@ENGINEERING_FUND,[SERVE_FUND]=@SERVE_FUND,[GOODS_COUNT]=@GOODS_COUNT,[ENGINEERING_COUNT]=@ENGINEERING_COUNT,[SERVE_COUNT]=@SERVE_COUNT,[TOTAL_COUNT]=@TOTAL_COUNT,[CODE]=@CODE,[TOTAL]=@TOTAL,[STATISTIC_TYPE]=@STATISTIC_TYPE";
                 string condition;
                 // Rows are found by code, statistic type and line number together; if several rows
                 // share all three, every one of them is updated.
-                condition = "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE and [STATISTIC_TYPE]=@STATISTIC_TYPE and [LINE_NUMBER]=@LINE_NUMBER";
+                string lineParameter = pOriginalLineNumber.HasValue ? "@ORIGINAL_LINE_NUMBER" : "@LINE_NUMBER";
+                condition = "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE and [STATISTIC_TYPE]=@STATISTIC_TYPE and [LINE_NUMBER]=" + lineParameter;
 
                 if (ZENROVIA.Financial.DBUtility.PersistenceProperty.DatabaseType == ZENROVIA.Financial.DBUtility.DatabaseType.SqlServer)
                 {
@@ -218,6 +232,11 @@
                     updateSql = string.Format(@"update {0} set {1} where {2}", TableName, updateData, condition);
                 }
                 QueryParameterCollection qCollection = new QueryParameterCollection();
+                // Bound only when the condition refers to it.
+                if (pOriginalLineNumber.HasValue)
+                {
+                    qCollection.Add("@ORIGINAL_LINE_NUMBER", pOriginalLineNumber.Value);
+                }
                 // An empty code becomes null here, and under standard SQL comparison a null in the
                 // WHERE clause matches nothing, so Update then returns false.
                 if (pStaGovBuyStatistics.PurStatisticsCode != null && pStaGovBuyStatistics.PurStatisticsCode.Length == 0) { pStaGovBuyStatistics.PurStatisticsCode = null; }
